A panel that only needs to know whether a game-state notification opens a special show (free spins, bonus, big win, jackpot, mega win) has to spell out all six kinds itself, and can easily miss one. Let it ask that as a single question, and make clear that the answer applies to game-state kinds only.

DefNotifyType is only a list of int constants, each taken from a subject's own notify kind. It names the individual notifications but says nothing about which belong together. Six game-state kinds announce the start of something special: GAMESTATE_OBS__FREESPIN_BEGIN, GAMESTATE_OBS__FREESPIN_GAME_BEGIN, GAMESTATE_OBS__BONUS_BEGIN, GAMESTATE_OBS__BIGWIN_BEGIN, GAMESTATE_OBS__JACKPOT_BEGIN and GAMESTATE_OBS__MWGA_BEGIN. The slot menu panel already handles each of them by its own case label. Any other observer that wants to treat them alike has to rebuild the same group, and leaving one out gives no compile error.

I put the answer here as a static bool method, IsGameStateShowBegin, because the grouping belongs with the names it groups. A range check on the numbers would be shorter, but nothing here promises that the subject's kinds are contiguous, so I compare against each constant by name. A plain chain of equality tests also keeps compiling if two kinds ever share a value, where duplicate case labels would not. A combined flags constant is out, since these are ordinary kind numbers and not bits.

The trap is that the numbers belong to separate subjects. CHAT_OBS__NOTIFY_CHAT_DATA_RECEIVE comes from ChatSubject and could have the same value as one of the six, and an int alone cannot tell them apart. The method therefore has game state in its name, and the class summary has to say that a number is only meaningful together with its subject. The summary's present wording, that the numbers are those subjects' own kinds, only hints at this.

Today a panel receiving GAMESTATE_OBS__JACKPOT_BEGIN must compare it with its own list; with the method it gets true. GAMESTATE_OBS__FREESPIN_END gives false, because it closes a show, and so does GAMESTATE_OBS__DIGITPANEL_FEVER_BEGIN, which is the overall display and not one of the six despite its name. That assumes GameStateSubject gives its kinds distinct values, which is probably so but still has to be checked. A test should pin true for all six and false for those two. No constant changes, so existing case labels keep their meaning.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Notify kinds the slot table's side panels observe, named by subject: PINFO_ = PlayInfoSubject
 /// (CommonSubject for the info window), INGAME_ = InGameTableSubject, GAMESTATE_ = GameStateSubject,
-/// CHAT_ = ChatSubject. The numbers are those subjects' own kinds.
+/// CHAT_ = ChatSubject. The numbers are those subjects' own kinds, so a number only means something
+/// together with its subject: two subjects may use the same one. IsGameStateShowBegin therefore
+/// takes GameStateSubject kinds only.
 /// </summary>
 internal class DefNotifyType
 {
@@ -32,4 +34,19 @@
 	public const int GAMESTATE_OBS__DIGITPANEL_FEVER_BG_BLACK_GATE = GameStateSubject.NotifyKind_PlayBgLight;
 
 	public const int CHAT_OBS__NOTIFY_CHAT_DATA_RECEIVE = ChatSubject.NotifyKind_Say;
+
+	/// <summary>
+	/// Whether a GameStateSubject kind opens a special show: free spins, bonus, big win, jackpot
+	/// or mega win. The end of the free spins and the overall display are not among them.
+	/// Kinds of the other subjects must not be passed, their numbers may coincide.
+	/// </summary>
+	public static bool IsGameStateShowBegin(int kind)
+	{
+		return kind == GAMESTATE_OBS__FREESPIN_BEGIN
+			|| kind == GAMESTATE_OBS__FREESPIN_GAME_BEGIN
+			|| kind == GAMESTATE_OBS__BONUS_BEGIN
+			|| kind == GAMESTATE_OBS__BIGWIN_BEGIN
+			|| kind == GAMESTATE_OBS__JACKPOT_BEGIN
+			|| kind == GAMESTATE_OBS__MWGA_BEGIN;
+	}
 }
